The font size tracer prints a stack trace only the first time a button's title or description text gets a wrong size, and after that it stays silent for that button for good. That keeps the log short, but it hides whether the bad write happened once or keeps happening on every refresh. It also means tracing cannot be re-armed after a fix or a UI rebuild without restarting the game.

The plugin should be able to ask for a summary of how many further wrong-size writes each reported button received since its first report. That request should also reset the tracer, so the next offence on those buttons prints a full stack trace again.

Today `Postfix` runs after every `Text.fontSize` write. It looks the `Text` up in `_watched` and compares the written value with `btn.ExpectedFontSize`. On a mismatch it checks `_traced`, which is a `HashSet<NativeButton>`. If the button is already there, it returns at once. If not, it adds the button and logs a warning with `Environment.StackTrace`. So the first offence per button is reported in full. Every later offence vanishes without a trace, and nothing ever removes entries from `_traced`. Once a button is in the set, it can never be reported again for the rest of the session.

That causes two practical gaps. First, the first stack trace cannot tell me whether the writer is a one-off layout pass or something that fights our size on every frame or refresh. Second, after I change something, for example rebuilding the menu or disabling a suspected mod, I cannot get the tracer to speak again about the same buttons. The "report once, don't flood" rule is reasonable. What is missing is a way to keep a cheap record of what was suppressed, and a way to start over.

I'll change `_traced` into a `Dictionary<NativeButton, int>`. The key still means "already reported". The value counts mismatched writes that arrived after the report. In `Postfix`, if `TryGetValue` finds the button, I increment the count and return. If not, I set the count to 0 and fall through to the existing stack trace log. Nothing is added to the log on the hot path, so the anti-flood behaviour stays. The cost per suppressed write is one dictionary lookup and one store. That only happens after the existing early returns for unwatched texts and matching values, so the common case of an unwatched `Text` is unchanged.

Then I add a public `ResetTrace()`. It builds one `ModLog.Info` summary with a line per reported button, giving the button's GameObject name and its suppressed count, and then clears `_traced`. Clearing is what re-arms reporting. The next mismatched write on any of those buttons goes through the full stack trace branch again. If nothing was ever reported, it returns without logging, so calling it routinely stays quiet.

Other approaches are possible, but each is worse. Dropping the once-per-button rule and logging every offence is exactly the flooding the class comment promises to avoid. Clearing the button's entry in `Unregister` is another option, but `Unregister` takes a `Text`, not a button. A button has two texts, and rebuilds don't necessarily unregister anything, so it would be an unreliable trigger. An explicit call gives the plugin control over when a summary is useful, such as after a scene load or a debug key.

On edge cases, a button may have been destroyed by Unity between its report and the summary. `Postfix` already guards against that with `btn == null || btn.gameObject == null`. In `ResetTrace` I check `kv.Key == null`, which uses Unity's overloaded equality for destroyed components. In that case I print `<destroyed>` instead of touching `gameObject`, which would throw. I build the string fully before calling `Clear`, so the dictionary isn't modified during enumeration. Writes that equal the expected size, or that happen while `ExpectedFontSize` is 0 or less, still return before `_traced` is touched, so they are never counted. `Register` callers such as `NativeButton` passing `(this, titleText, true, size)` are unaffected.

Here is an example. A button expects 24, and something writes 18 to its title three times. Today the first write logs the stack, and the other two leave no trace anywhere. With the new code, the first write logs the same stack and stores 0, and the next two raise the count to 2. `ResetTrace()` then logs "首次报告后又有 2 次错误写入" for that button and clears the map. A fourth write of 18 prints a full stack trace again. A write of 24 at any point changes nothing. A test should pin down several things: the count after N suppressed writes, that `ResetTrace` re-arms the first-report branch, that it logs nothing when the map is empty, and that matching writes leave the count alone.

The comments also need updating. The file header and the class summary both say a button is reported only once, which stops being the whole truth. They should say that later offences are counted and that `ResetTrace` summarises them and re-arms reporting. The inline `// 每个按钮只报一次` in `Postfix` and the comment on the field also need updating to describe the counter.

@@ -1,6 +1,7 @@
 /*
  * Reports, once per button, the stack trace of whatever code sets a registered Text's font size to
- * something other than its button's expected size. Install patches the UnityEngine.UI
+ * something other than its button's expected size. Later mismatched writes to an already reported
+ * button are only counted; ResetTrace logs those counts and re-arms reporting. Install patches the UnityEngine.UI
  * Text.fontSize setter with a Harmony postfix, so Postfix runs after every font size write on
  * every Text. Register and Unregister maintain the map that Postfix looks up, from each watched
  * Text to its button and a title-or-description flag.
@@ -19,7 +20,7 @@
     /// 追踪谁把我们 Text 的 fontSize 偷偷改了。
     /// 用 Harmony 打 Text.fontSize 的 setter postfix（精确到具体实例）：
     /// 被 Register 的 Text 一旦被设成非期望字号，立刻把写入者的完整调用栈 LogWarning。
-    /// 每个按钮只报一次，不刷屏。
+    /// 每个按钮只报一次，不刷屏；之后的错误写入只计数，ResetTrace 汇总计数并重新启用报告。
     /// </summary>
     [HarmonyPatch]
     internal static class FontSizeInterceptor
@@ -57,6 +58,25 @@
             if (text != null) _watched.Remove(text);
         }
 
+        /// <summary>
+        /// 汇总每个已报告按钮在首次报告后又被拦下的错误写入次数，然后清空报告记录，
+        /// 让这些按钮下一次被改错字号时重新打印调用栈。
+        /// </summary>
+        public static void ResetTrace()
+        {
+            if (_traced.Count == 0) return;
+            var sb = new StringBuilder();
+            sb.AppendLine($"[FontSizeTrace] 追踪重置，{_traced.Count} 个按钮曾被报告：");
+            foreach (var kv in _traced)
+            {
+                // 按钮可能已被 Unity 销毁
+                string name = kv.Key == null ? "<destroyed>" : kv.Key.gameObject.name;
+                sb.AppendLine($"  {name}: 首次报告后又有 {kv.Value} 次错误写入");
+            }
+            ModLog.Info(sb.ToString());
+            _traced.Clear();
+        }
+
         // fontSize setter 每次都会走，必须轻量：只查字典，大部分情况下立即 return
         private static void Postfix(Text __instance, int value)
         {
@@ -69,8 +89,13 @@
             // An expected size of zero or less turns the check off for that button; the expected
             // value is read from the button at write time.
             if (expected <= 0 || value == expected) return;
-            if (_traced.Contains(btn)) return;   // 每个按钮只报一次
-            _traced.Add(btn);
+            if (_traced.TryGetValue(btn, out int suppressed))
+            {
+                // 每个按钮只报一次：之后只计数，不再打栈
+                _traced[btn] = suppressed + 1;
+                return;
+            }
+            _traced[btn] = 0;
 
             var sb = new StringBuilder();
             sb.AppendLine($"[FontSizeTrace] ★ 抓到改写者！{btn.gameObject.name} 的 {(info.Item2 ? "title" : "desc")} Text 写入 fontSize={value}（期望 {expected}）");
@@ -82,7 +107,7 @@
 
         private static readonly Dictionary<Text, (NativeButton, bool)> _watched
             = new Dictionary<Text, (NativeButton, bool)>();
-        // 已报告过的按钮
-        private static readonly HashSet<NativeButton> _traced = new HashSet<NativeButton>();
+        // 已报告过的按钮 → 报告之后又被静默拦下的错误写入次数
+        private static readonly Dictionary<NativeButton, int> _traced = new Dictionary<NativeButton, int>();
     }
 }
